The drill part row in the drill menu asks the user info for the part's level in every handler and in two places during setup. It spells out its own "type_index" key twice and decides what each part type shows through chained if/else blocks. The owned and max-level rules for a part are scattered as raw comparisons, so one rule can easily drift from another. I want the row to state once what its level, ownership, max state and key are, and to choose the icon and value text in one readable place. What players see must not change.

This row controller does four jobs for one drill part: it fills its labels in Initilaize, and it handles upgrade, buy and equip. Each job asks Common.mainUserInfo.GetDrillLevel(type, data.index). That call appears twice in Initilaize, once in OnUpgradeButton, once in OnBuyButton and once in OnEquipButton. Every time except for the level label, the result feeds a bare comparison. Greater than zero means the part is owned. At or above data.maxUpgradeLevel means it is maxed out. The meaning of those comparisons is written nowhere. A reader has to work out that "<= 0" in the equip handler and "> 0" in the buy handler are the same ownership rule, seen from opposite sides.

The second kind of repetition is the part key. The name label uses "UI_Drill_" + type.ToString() + "_" + data.index. The coin spend reason in OnUpgradeButton uses "DrillUpgrade_" + type.ToString() + "_" + data.index. Both are the prefix plus the same "type_index" suffix. If the suffix ever changed in one place and not the other, the string lookup and the spend reason would quietly disagree.

The third part is the way Initilaize picks what a part type shows. The icon prefix comes from a mutable local that starts as "Base_" and is then overwritten by an if/else if chain. The value label is assigned in three branches of another chain. Both chains are really a mapping from DrillPartsType to a result. That mapping sits in the middle of the setup code instead of being named.

My plan is to give the row a few private read-only members. Level wraps the GetDrillLevel call. IsOwned is Level > 0. IsMaxLevel is Level >= data.maxUpgradeLevel. PartKey is type.ToString() + "_" + data.index. Two private methods, GetIconPrefix and GetValueText, hold the per-type choices as switch statements with return values. Initilaize then reads as a list of what each label shows. The handlers' guards read as rules: "not owned or already maxed", "already owned", "not owned".

I use properties with explicit getters rather than expression-bodied members. The file uses no newer syntax, and I don't want to depend on the language version the project compiles with. The properties stay live reads, not cached fields. The level changes inside this very class, through SetDrillLevel in both the upgrade and buy handlers. A value cached in Initilaize would go stale until the menu rebuilds the row. Keeping them as reads of Common.mainUserInfo keeps the behaviour exactly as it is now.

I keep the value formatting expressions character for character inside the switch cases. I do not pull the "+" … "%" formatting into a shared helper that takes a float. I can't confirm from here that amp and addAmp are both float. A helper with a float parameter could fail to compile, or change the rounding, if one of them is a double. The switch keeps Screw and Base as explicit cases and makes the default the Amp cast, which matches the current final else. In the same way, the icon switch keeps "Base_" as the default, so any type other than Amp or Screw still gets "Base_", as the old initial value did.

OnUpgradeButton still needs a local level, because it writes level + 1 back after RecalcUpgradeData. I take the snapshot right after the guard, so the new level is still based on the value read before the coin spend and the recalculation. This way I don't rely on RecalcUpgradeData leaving the stored level alone. The guard itself becomes IsOwned == false || IsMaxLevel, which matches the original level <= 0 || level >= data.maxUpgradeLevel exactly. The file compares with "== false" rather than "!", and I keep that style.

A concrete example: a Screw at index 2 at level 4, with maxUpgradeLevel 10. Today the icon becomes "Drill_2", the name key is "UI_Drill_Screw_2", the level label is "LV4", and the cost label shows GetUpgradeCost().ToShortString(). An upgrade spends coins with reason "DrillUpgrade_Screw_2" and writes level 5. After the change, GetIconPrefix returns "Drill_" and PartKey is "Screw_2". The two keys come out as the same strings, IsMaxLevel is false, so the cost label shows the same cost, and the upgrade still writes 4 + 1. The other example is an Amp at index 0 at level 10 with maxUpgradeLevel 10. Today the cost label is "[ff0000]MAX[-]" and OnUpgradeButton returns early. Afterwards IsMaxLevel is true, the ternary picks the same MAX text, and the guard returns before any cost is computed.

The buy and equip handlers only change their first check. In OnBuyButton, "already owned" becomes IsOwned, so level 0 still goes on to the stone check and level 1 or more still returns. In OnEquipButton, IsOwned == false keeps the "level <= 0 returns" rule. The equipped check, the stone bookkeeping and the menu refresh calls stay exactly as they are. The cost-event colour line in Initilaize stays in place between the value label and the cost label. Its comment stays true.

Nothing outside the class has to change. The public fields the scene setup assigns, equipGroup and the labels, keep their names. OnUpgradeButton keeps its public signature, which TutorialController calls on the highlighted first row. The menu controller only reaches equipGroup. All the new members are private, so no caller can come to depend on them. The comment about what each part type shows moves with the value choice into GetValueText, so it still sits next to the code it describes.

Some edge cases are worth pinning down in a test. A part type outside the three named cases must still get the Base prefix and the Amp value branch, as it does today. A part at exactly maxUpgradeLevel must show MAX and refuse to upgrade. A part one level below the max must show the cost and accept the upgrade. Level 0 must be refused by upgrade and equip but accepted by buy, as long as there are enough stones.

A test should set up a row for each of Screw, Base and Amp. It should check the icon sprite name, the name key, the value text (for example addAmp 0.25 giving "+25%"), and the cost label at level max - 1 and at max. It should then call OnUpgradeButton, OnBuyButton and OnEquipButton at levels 0, 1 and max. The stored level, coins and stones should come out the same as under the current code.

@@ -18,36 +18,46 @@
     private DrillPartsType type;
     private DrillRootData data;
 
+    /// <summary>
+    /// The part's current level; 0 while it is not bought yet.
+    /// </summary>
+    int Level
+    {
+        get { return Common.mainUserInfo.GetDrillLevel(type, data.index); }
+    }
+
+    bool IsOwned
+    {
+        get { return Level > 0; }
+    }
+
+    bool IsMaxLevel
+    {
+        get { return Level >= data.maxUpgradeLevel; }
+    }
+
+    /// <summary>
+    /// "type_index", shared by the name key and the coin spend reason.
+    /// </summary>
+    string PartKey
+    {
+        get { return type.ToString() + "_" + data.index; }
+    }
+
     public void Initilaize(DrillPartsType type, DrillRootData data)
     {
         this.type = type;
         this.data = data;
 
-        string spriteName = "Base_";
-        if (type == DrillPartsType.Amp)
-            spriteName = "Amp_";
-        else if (type == DrillPartsType.Screw)
-            spriteName = "Drill_";
-
-        transform.Find("Icon").GetComponent<UISprite>().spriteName = spriteName + data.index;
-        nameLabel.text = StringDatabase.GetString("UI_Drill_" + type.ToString() + "_" + data.index);
-        levelLabel.text = "LV" + Common.mainUserInfo.GetDrillLevel(type, data.index);
-
-        // Screws show their power, bases their amp and amps the boost amp, e.g. 0.25 as "+25%".
-        if (type == DrillPartsType.Screw)
-            valueLabel.text = ((DrillScrewData)data).power.ToString("#,##0.#");
-        else if (type == DrillPartsType.Base)
-            valueLabel.text = "+" + (((DrillBaseData)data).amp * 100f).ToString("0.#") + "%";
-        else
-            valueLabel.text = "+" + (((DrillAmpData)data).addAmp * 100f).ToString("0.#") + "%";
+        transform.Find("Icon").GetComponent<UISprite>().spriteName = GetIconPrefix() + data.index;
+        nameLabel.text = StringDatabase.GetString("UI_Drill_" + PartKey);
+        levelLabel.text = "LV" + Level;
+        valueLabel.text = GetValueText();
 
         // A cost event raises the price (red) or lowers it (green).
         upgradeCostLabel.color = InGameManager._instance.eventManager.SetEventMark(null, GameEventType.UpgradeDrillCost_UP | GameEventType.UpgradeDrillCost_DOWN);
 
-        if (Common.mainUserInfo.GetDrillLevel(type, data.index) >= data.maxUpgradeLevel)
-            upgradeCostLabel.text = "[ff0000]MAX[-]";
-        else
-            upgradeCostLabel.text = GetUpgradeCost().ToShortString();
+        upgradeCostLabel.text = IsMaxLevel ? "[ff0000]MAX[-]" : GetUpgradeCost().ToShortString();
     }
 
     /// <summary>
@@ -58,6 +68,35 @@
     {
         float eventAddPerb = InGameManager._instance.eventManager.GetUpgradeDrillAddPerb();
         return data.upgradeCost + (ulong)(long)(data.upgradeCost * eventAddPerb);
+    }
+
+    string GetIconPrefix()
+    {
+        switch (type)
+        {
+            case DrillPartsType.Amp:
+                return "Amp_";
+            case DrillPartsType.Screw:
+                return "Drill_";
+            default:
+                return "Base_";
+        }
+    }
+
+    /// <summary>
+    /// Screws show their power, bases their amp and amps the boost amp, e.g. 0.25 as "+25%".
+    /// </summary>
+    string GetValueText()
+    {
+        switch (type)
+        {
+            case DrillPartsType.Screw:
+                return ((DrillScrewData)data).power.ToString("#,##0.#");
+            case DrillPartsType.Base:
+                return "+" + (((DrillBaseData)data).amp * 100f).ToString("0.#") + "%";
+            default:
+                return "+" + (((DrillAmpData)data).addAmp * 100f).ToString("0.#") + "%";
+        }
     }
 
     /// <summary>
@@ -77,10 +116,10 @@
     /// </summary>
     public void OnUpgradeButton()
     {
-        int level = Common.mainUserInfo.GetDrillLevel(type, data.index);
-        if (level <= 0 || level >= data.maxUpgradeLevel)
+        if (IsOwned == false || IsMaxLevel)
             return;
 
+        int level = Level;
         ulong cost = GetUpgradeCost();
         if (cost > Common.mainUserInfo.coin)
         {
@@ -90,7 +129,7 @@
             return;
         }
 
-        Common.mainUserInfo.UseCoin(cost, "DrillUpgrade_" + type.ToString() + "_" + data.index);
+        Common.mainUserInfo.UseCoin(cost, "DrillUpgrade_" + PartKey);
         data.RecalcUpgradeData(1);
         Common.mainUserInfo.SetDrillLevel(type, data.index, level + 1);
 
@@ -106,7 +145,7 @@
     /// </summary>
     public void OnBuyButton()
     {
-        if (Common.mainUserInfo.GetDrillLevel(type, data.index) > 0)
+        if (IsOwned)
             return;
 
         if (Common.mainUserInfo.stoneCounts[data.openStoneType] < data.openStoneCnt)
@@ -127,7 +166,7 @@
     /// </summary>
     public void OnEquipButton()
     {
-        if (Common.mainUserInfo.GetDrillLevel(type, data.index) <= 0)
+        if (IsOwned == false)
             return;
 
         if (Common.mainUserInfo.GetEquipDrillParts(type) == data.index)
